Several returns can be recorded against one delivered transaction line, but today we can only get their combined total. Individual returns can only be loaded one at a time, by the line that records the return or by the return id, so a screen that starts from the delivered line cannot show what makes up the total. We want to get every return of a delivered line, each with its full details, in a stable order, and an empty result when nothing was returned. The existing total and single-return lookups must keep giving the results they give now.

The class reads transactions_retour in two ways: it totals what was returned against a delivered line, and it loads a single return. The total starts from the delivered line. The single loads start from the line that records the return, or from the return's own id. Nothing goes from the delivered line to the individual returns, although a total only makes sense if there can be more than one of them.

The gap matters because the total hides what it is made of. Its summary already says it means a quantity when the return type is 0, so the number alone does not tell a user what happened, on which date or under which name. The data is in the table and the class already knows how to turn a row into a Transaction.Retour. What is missing is a query that starts from the delivered line and keeps every row.

Neither existing loader can be bent to this. Both declare a single leRetour, test dataReader.Read() once with an if, and return that one object, or null when there is no row. Even with another filter they would drop the second and later returns. Changing their return type would break whoever calls them, so I leave their signatures alone and add a separate method, GetRetoursParIdLigneLivre, which returns a List of Transaction.Retour.

The new query filters on idlignetransaction_livre, which is probably the column the total relies on too; that is worth confirming, since the list is meant to explain the total. I take the optional database and address parameters in the same form as GetRetourParIdLigneRetourne, so a caller working against another database passes the same arguments in the same order.

The row mapping is the part to be careful with. Each loader carries its own copy: columns 0 to 8 read directly, column 5 read with GetInt16 and cast to Transaction.Retour.Type, columns 9 and 10 tested with IsDBNull first. A third copy would be the quickest route, but the mapping is positional, so three copies would have to move together whenever the table gains or reorders a column. I would rather have one private method, LireRetour, build the object from the current row, and let all three loaders call it.

That sharing has to be neutral for the two existing loaders. The helper receives the reader already placed on a row, reads the same positions with the same getters, and passes the eleven arguments to the constructor in the same order. It does not call Read itself, so the loaders still decide whether there is a row. If there is none, leRetour stays null as it does now. The helper needs nothing from the instance, hence static, and it stays private because its contract, a select of all columns in table order, only makes sense next to these queries.

Take a delivered line 300 with two returns, ids 12 and 15, both of type 1, priced 4.50 and 5.50. At present a caller who knows only 300 has no method that hands back either of those returns; they must already know 12 or 15, or the lines that record them. With the new method, 300 gives a list of two objects, 12 first and 15 second, each carrying its own price, date and name. A delivered line with no return at all gives a list whose Count is 0.

For the shared mapping, take a row where column 9 is NULL and column 10 holds 7. The present lines leave retourNom null and set idRemiseCorrelation to 7, and LireRetour does exactly the same. With column 9 holding a name and column 10 NULL, the name is read and the correlation id stays null, again as before. So the single loaders return equal objects for the same rows.

I want the order to be explicit. Without an order by clause the server may return rows in any order, and a list shown to a user should not shuffle between two calls. Sorting on idtransactions_retour is enough: it is the identifier of the return, so it leaves no ties, and it probably follows the order in which returns were recorded. Sorting by the date column would need a tie-breaker for two returns entered at the same moment, for no clear benefit.

An empty list is the right answer for a line without returns. The single loaders use null to say that the one requested object does not exist, but here having no returns is an ordinary state, and a caller can loop over the result without a special case. I also fill the list completely before closing the connection. Yielding rows lazily would tie the open connection to however long the caller takes to walk through them, which does not fit the open, read, close sequence used here.

Little else has to change. The file needs System.Collections.Generic for List, and the comment at the top must stop speaking of both loaders: there are now three, and the remarks about keeping the first row and returning null apply only to the two that load a single return. Elsewhere GetDatabase creates this class with new Retour(), so the parameterless constructor stays and the new method is available on that same instance.

A test against a small database should insert two returns for one delivered line and one for another, then check that the list for the first holds exactly its two, in ascending id order, with all fields filled. It should also check that an unknown line gives an empty list and not null. For the shared mapping, I would load one row with columns 9 and 10 NULL and one with both filled, through each of the three loaders, and compare the objects field by field, including the type read from column 5.

@@ -1,11 +1,13 @@
 /*
  * Reads rows of transactions_retour. It totals what was returned against a delivered transaction
- * line, and loads a single return either by the line that records the return or by the return id.
- * Both loaders map the same eleven columns by position, where columns 9 and 10 may be NULL and are
- * turned into a null name and a null correlation id. When several rows match, each loader keeps
- * only the first row read, and it returns null when none match.
+ * line, lists those returns one by one, and loads a single return either by the line that records
+ * the return or by the return id. All three loaders map the same eleven columns by position, where
+ * columns 9 and 10 may be NULL and are turned into a null name and a null correlation id. When
+ * several rows match, the two single-return loaders keep only the first row read, and they return
+ * null when none match. The list keeps every row, and it is empty when none match.
  */
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 
 namespace RENSATIX.Entites
@@ -15,6 +17,27 @@
         public class Retour
         {            
             public Retour() { }
+
+            /// <summary>
+            /// Builds a return from the current row of the reader. The query must select every
+            /// column of transactions_retour in table order, since they are read by position.
+            /// </summary>
+            private static Transaction.Retour LireRetour(MySqlDataReader dataReader)
+            {
+                string retourNom = null;
+                if (!dataReader.IsDBNull(9))
+                    retourNom = dataReader.GetString(9);
+
+                int? idRemiseCorrelation = null;
+                if (!dataReader.IsDBNull(10))
+                    idRemiseCorrelation = dataReader.GetInt32(10);
+
+                // Column 5 is read as Int16 and widened to int before the cast to
+                // Transaction.Retour.Type. Columns 0 to 8 are read without null checks.
+                return new Transaction.Retour(dataReader.GetInt32(0), dataReader.GetInt32(1), dataReader.GetInt32(2),
+                    dataReader.GetDecimal(3), dataReader.GetDecimal(4), (Transaction.Retour.Type)(int)dataReader.GetInt16(5),
+                    dataReader.GetDateTime(6), dataReader.GetInt32(7), dataReader.GetInt32(8), retourNom, idRemiseCorrelation);
+            }
 
             /// <summary>
             /// Totals the returns of a delivered line: the quantity when the return type is 0,
@@ -49,6 +72,31 @@
             }            
 
             /// <summary>
+            /// Lists every return recorded against a delivered line, in the order of their ids.
+            /// The list is empty when nothing was returned.
+            /// </summary>
+            public List<Transaction.Retour> GetRetoursParIdLigneLivre(int idLigneTransactionLivre, string database = null, string address = null)
+            {
+                using (Connexion daconnexion = new Connexion(database, address, true, 0))
+                {
+                    MySqlCommand laCommande = daconnexion.MySqlCommande;
+                    laCommande.Parameters.Add("@idLigne", MySqlDbType.Int32).Value = idLigneTransactionLivre;
+                    laCommande.CommandText = "select * from transactions_retour where idlignetransaction_livre = @idLigne order by idtransactions_retour;";
+
+                    laCommande.Connection.Open();
+                    MySqlDataReader dataReader = laCommande.ExecuteReader();
+
+                    List<Transaction.Retour> lesRetours = new List<Transaction.Retour>();
+                    while (dataReader.Read())
+                        lesRetours.Add(LireRetour(dataReader));
+
+                    laCommande.Connection.Close();
+                    laCommande.Parameters.Clear();
+                    return lesRetours;
+                }
+            }
+
+            /// <summary>
             /// Looks up by idlignetransaction_retourne, the line that records the return, rather
             /// than by the delivered line.
             /// </summary>
@@ -65,21 +113,8 @@
 
                     Transaction.Retour leRetour = null;
                     if (dataReader.Read())
-                    {
-                        string retourNom = null;
-                        if (!dataReader.IsDBNull(9))
-                            retourNom = dataReader.GetString(9);
+                        leRetour = LireRetour(dataReader);
 
-                        int? idRemiseCorrelation= null;
-                        if (!dataReader.IsDBNull(10))
-                            idRemiseCorrelation = dataReader.GetInt32(10);
-
-                        // Column 5 is read as Int16 and widened to int before the cast to
-                        // Transaction.Retour.Type. Columns 0 to 8 are read without null checks.
-                        leRetour = new Transaction.Retour(dataReader.GetInt32(0), dataReader.GetInt32(1), dataReader.GetInt32(2),
-                            dataReader.GetDecimal(3), dataReader.GetDecimal(4), (Transaction.Retour.Type)(int)dataReader.GetInt16(5),
-                            dataReader.GetDateTime(6), dataReader.GetInt32(7), dataReader.GetInt32(8), retourNom, idRemiseCorrelation);
-                    }
                     laCommande.Connection.Close();
                     laCommande.Parameters.Clear();
                     return leRetour;
@@ -103,19 +138,8 @@
 
                     Transaction.Retour leRetour = null;
                     if (dataReader.Read())
-                    {
-                        string retourNom = null;
-                        if (!dataReader.IsDBNull(9))
-                            retourNom = dataReader.GetString(9);
+                        leRetour = LireRetour(dataReader);
 
-                        int? idRemiseCorrelation = null;
-                        if (!dataReader.IsDBNull(10))
-                            idRemiseCorrelation = dataReader.GetInt32(10);
-
-                        leRetour = new Transaction.Retour(dataReader.GetInt32(0), dataReader.GetInt32(1), dataReader.GetInt32(2),
-                            dataReader.GetDecimal(3), dataReader.GetDecimal(4), (Transaction.Retour.Type)(int)dataReader.GetInt16(5),
-                            dataReader.GetDateTime(6), dataReader.GetInt32(7), dataReader.GetInt32(8), retourNom, idRemiseCorrelation);
-                    }
                     laCommande.Connection.Close();
                     laCommande.Parameters.Clear();
                     return leRetour;
